The game can go on believing a cinema is playing after it has ended. A controller destroyed in mid-cinema still counts as playing, and one registered twice keeps counting after it has been unregistered once. The pause menu and camera obstruction fading depend on this answer. Only controllers that still exist should count, and a single unregistration should always be enough to stop one counting.

IsCinemaPlaying answers purely from the length of mPlayingCinemaControllers, and RegisterPlayingCinema appends whatever it is given. The answer is therefore about entries, not about cinemas. Two things make those differ. A controller that is destroyed before it unregisters leaves its entry behind, and a controller registered twice owns two entries, which the comment in the getter openly admits. Either way the property can stay true with nothing on screen. That matters because onslaughtPauseGUI returns early while a cinema is playing and CameraObstructDisable forces its alpha to 1.0f, so a stale entry affects ordinary play, probably until region calls Reset.

Take a controller A that registers and is then destroyed without unregistering. At present the count is 1 and IsCinemaPlaying is true. With the new getter the only entry compares equal to null, so the result is false. Now take a live A that registers twice and unregisters once. At present the count goes to 2 and then 1, so the answer is still true. With the new registration the list holds A once, the single removal empties it, and the answer is false.

For the destroyed case I want the getter itself to look at the entries, because nothing else is certain to run between the destruction and the next query. Relying on CinemaController to unregister when it is destroyed would be an alternative, but then the shared state is only as good as every exit path in that class. I keep the getter free of side effects: it scans and stops at the first live controller, which is cheap for what is probably a list of one or two. The dead entries are dropped in RegisterPlayingCinema instead, where the list is being changed anyway, so they cannot pile up. That loop runs backwards so that RemoveAt does not skip a neighbour.

For duplicates, a Contains check before Add is enough. A HashSet would also do it, but it would change the type of the field for no gain at this size. The consequence is that registrations no longer nest: one unregistration ends a controller's claim however often it registered. That suits a property asking whether a cinema is playing, but it still has to be checked that CinemaController, when restarted while playing, does not register the new run first and unregister the old one afterwards. Two different live controllers keep separate entries, so one finishing does not hide the other.

Tests should pin down four cases: a destroyed controller alone gives false; a destroyed one beside a live one gives true; a double registration followed by one unregistration gives false; and two distinct controllers with one unregistered still give true. The destroyed cases depend on Unity's null comparison, so they need either the engine or a substitute that reproduces it. The getter's comment about duplicates becomes false and has to be rewritten with the logic.

@@ -41,9 +41,20 @@
     {
         get
         {
-            // True while at least one registration remains. RegisterPlayingCinema does not skip
-            // duplicates, so a controller registered twice counts until it has been removed twice.
-            return mPlayingCinemaControllers.Count > 0 ? true : false;
+            bool result = false;
+
+            // True while at least one registered controller still exists. Controllers destroyed in
+            // mid-cinema compare equal to null in Unity and no longer count as playing.
+            for (int i = 0; i < mPlayingCinemaControllers.Count; i++)
+            {
+                if (mPlayingCinemaControllers[i] != null)
+                {
+                    result = true;
+                    break;
+                }
+            }
+
+            return result;
         }
     }
 
@@ -172,7 +183,20 @@
 
     public static void RegisterPlayingCinema(CinemaController controller)
     {
-        mPlayingCinemaControllers.Add(controller);
+        // Drop controllers that were destroyed without unregistering, so they do not pile up.
+        for (int i = mPlayingCinemaControllers.Count - 1; i >= 0; i--)
+        {
+            if (mPlayingCinemaControllers[i] == null)
+            {
+                mPlayingCinemaControllers.RemoveAt(i);
+            }
+        }
+
+        // Each controller is listed at most once, so unregistering it once is always enough.
+        if (!mPlayingCinemaControllers.Contains(controller))
+        {
+            mPlayingCinemaControllers.Add(controller);
+        }
     }
 
     public static void UnregisterPlayingCinema(CinemaController controller)
